The rules for turning a payment condition's parcel into its PDV form are written out twice, once for a parcel converted alone and once for parcels converted with their condition. The two differ only in Natureza, so a mapping change made in one place can silently miss the other. The condition conversion also restates flag defaults and buries its fixed validity dates. We want each parcel rule and each fixed value stated once, with the Natureza difference kept and plainly explained. Everything callers receive today, from either conversion or from a directly built object, must stay identical.

CondPagPdvAPI.Converter builds its parcels by hand inside the foreach. It opens a CondPagParcelaPdvAPI initializer and fills Sequencial, CondPag, Parcela, Especie, Dias, DataFixa, the three percentages, Natureza and GerarPago. CondPagParcelaPdvAPI already has a Converter that takes a CondicaoPagamentoParcela and does the same job. The comment above the loop admits that the loop bypasses it, and gives the visible consequence: on this path Natureza comes from Generico.Natureza rather than Generico.NaturezaSaida.

That single field is the reason the two copies cannot simply be collapsed. If I call the existing single-parcel Converter from the loop, every parcel sent with a condition changes its Natureza from one value to the other. Whether the two values coincide depends on Generico, and I have no reason to assume they do. The point of sale may well filter or post on that field, so the difference has to survive as it stands.

The cost of the copy is drift. Suppose the source of PercPermanencia has to change from PercJuros to something else. Someone edits the single-parcel Converter, whose documentation describes the mapping, and sees the job as finished. The service that returns CondPagPdvAPI.Converter(condPagConverter) keeps sending the old percentage, because its parcels never go through that method. Nothing fails to compile and nothing throws.

So I want one mapping with Natureza as its only input besides the parcel. I turn the body of the single-parcel Converter into ConverterComNatureza, which receives the parcel and the natureza string and assigns that argument to Natureza. The public Converter keeps its signature and becomes a call passing Generico.NaturezaSaida. The loop calls the same method with Generico.Natureza. Each path still states its choice in its own code, where a reader looks for it.

I considered calling the existing Converter in the loop and then overwriting Natureza on the result. It is shorter, but it sets a value only to discard it, and it makes the condition path look like a correction of the single-parcel path. Neither is a correction of the other; they are two choices of the same parameter. A boolean argument is worse still, since the call would hide which Generico member is used.

I also considered a second public Converter overload. I prefer a distinct name with internal visibility. Code that passes Converter as a method group keeps a single candidate, and the public surface of the model does not grow for what is an internal arrangement. Both classes sit together, so internal access is enough for the loop to reach it.

The header part of the condition conversion has a milder form of the same trouble. After output is created with new(), the constructor has already set LivreDeb to N, DaData to S, DiasCorridos to S and ForaMes to N. The converter then assigns those same four values again. I let the constructor be the only place that states them. The converter carries a short comment naming the four flags, so their absence does not read as an oversight.

This does create a dependency worth spelling out: changing one of those four defaults in the constructor now also changes every converted condition. I think that is what someone changing a default would expect, but it should not be a surprise, so the constructor gets a comment saying so. SabDomingo is the exception. The constructor sets M and the conversion sets N, and dropping that assignment would turn N into M in the output, so it stays, under the name SabDomingoConvertido.

The validity window is likewise a fixed choice that deserves a name. The converter writes January 1 of 1900 and January 1 of 2070 regardless of the source condition. I move both into private static readonly fields, InicioVigencia and FimVigencia, because a DateTime cannot be a const. DateTime is a value type, so sharing the fields between conversions carries no risk of one object altering another. The constructor's use of DateTime.Now for both bounds is untouched.

Take a condition with code "30" holding one parcel numbered "2" whose CodCPG is "30", Taxa 50 and FlagPaga "N". Today the condition conversion yields VigenciaDe 1900-01-01, VigenciaAte 2070-01-01, SabDomingo "N", and a parcel with Sequencial "30/2", PercParcela 50, GerarPago "N" and Natureza equal to Generico.Natureza. With the shared mapping it yields exactly those values. The dates come from the named fields and the parcel from ConverterComNatureza called with Generico.Natureza.

Pass that same parcel alone to CondPagParcelaPdvAPI.Converter and Natureza is Generico.NaturezaSaida, today and afterwards. A CondPagPdvAPI made with its parameterless constructor still has SabDomingo "M" and both bounds at the current time. That matters because the persistence code constructs both classes directly, and it probably fills only some of the fields from the database, leaning on the defaults for the rest.

The failure cases keep their shape. A null Parcelas list still throws at the foreach, and the comment that says so stays beside it. A parcel without an Especie still throws when Codigo is read, only now inside the shared method, whose documentation carries that requirement. An empty list still gives an empty Parcelas, and the loop still appends in source order. I add no guards, since softening those failures is a separate decision.

One assumption remains to be confirmed by the build: the elements of v.Parcelas must be CondicaoPagamentoParcela, since the loop declares them with var. The loop reads the same members the single-parcel path is documented to map, so this is very probably the case, and a mismatch would stop compilation rather than alter data. The new fields are private and static and the helper is a method, so a serializer working on public instance properties has no new member to write.

A test should convert one parcel both ways and compare every property, expecting equality everywhere except Natureza, which it checks against Generico.Natureza and Generico.NaturezaSaida respectively. A second should pin the converted header: both dates, SabDomingo "N" and the four inherited flags by literal value, so a later change of a constructor default shows up as a change in what is sent. A third can hold the parameterless constructor to SabDomingo "M".

@@ -4,6 +4,9 @@
  * appends one CondPagParcelaPdvAPI per source parcel to Parcelas, in source order. Each parcel's
  * Sequencial joins the condition code and the parcel number, so condition "30" with parcel "2"
  * gives "30/2".
+ * Both converters fill a parcel through CondPagParcelaPdvAPI.ConverterComNatureza. A parcel converted
+ * alone gets Generico.NaturezaSaida and a parcel converted with its condition gets Generico.Natureza;
+ * no other field depends on the path taken.
  */
 using Modelo.Cadastro;
 using System;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// One installment of a payment condition. PercParcela defaults to 100, so a parcel built
-    /// without Converter covers the whole amount.
+    /// without either converter covers the whole amount.
     /// </summary>
     public class CondPagParcelaPdvAPI
     {
@@ -45,11 +48,21 @@
         }
 
         /// <summary>
-        /// Converts a single parcel. Especie must be non-null because its Codigo is read without a
-        /// check. Taxa maps to PercParcela, DescIncondicional to PercDescIncond and PercJuros to
-        /// PercPermanencia.
+        /// Converts a parcel on its own, with Natureza taken from Generico.NaturezaSaida. Parcels
+        /// converted by CondPagPdvAPI.Converter take Generico.Natureza instead.
         /// </summary>
         public static CondPagParcelaPdvAPI Converter(CondicaoPagamentoParcela v)
+        {
+            return ConverterComNatureza(v, Generico.NaturezaSaida);
+        }
+
+        /// <summary>
+        /// The only mapping from a cadastro parcel to a PDV parcel. The caller chooses Natureza and
+        /// every other field comes from the source. Especie must be non-null because its Codigo is
+        /// read without a check. Taxa maps to PercParcela, DescIncondicional to PercDescIncond and
+        /// PercJuros to PercPermanencia.
+        /// </summary>
+        internal static CondPagParcelaPdvAPI ConverterComNatureza(CondicaoPagamentoParcela v, string natureza)
         {
             CondPagParcelaPdvAPI output = new()
             {
@@ -62,7 +75,7 @@
                 PercParcela = v.Taxa,
                 PercDescIncond = v.DescIncondicional,
                 PercPermanencia = v.PercJuros,
-                Natureza = Generico.NaturezaSaida,
+                Natureza = natureza,
                 GerarPago = v.FlagPaga
             };
 
@@ -70,8 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// A payment condition with its parcels. The parameterless constructor states the default of
+    /// every flag, and Converter assigns only the flag that has to differ from its default.
+    /// </summary>
     public class CondPagPdvAPI
     {
+        // Validity window written to every converted condition. It is wide on purpose and is never
+        // taken from the source condition.
+        private static readonly DateTime InicioVigencia = new(1900, 1, 1);
+        private static readonly DateTime FimVigencia = new(2070, 1, 1);
+
+        // SabDomingo of a converted condition. An object built directly starts with M instead.
+        private const string SabDomingoConvertido = "N";
+
         public string Sequencial { get; set; }
         public string Codigo { get; set; }
         public string Nome { get; set; }
@@ -90,9 +115,11 @@
             Codigo = "";
             Nome = "";
             // Both bounds default to the current time, but Converter always replaces them with
-            // fixed dates.
+            // InicioVigencia and FimVigencia.
             VigenciaDe = DateTime.Now;
             VigenciaAte = DateTime.Now;
+            // Converter replaces SabDomingo too. It keeps the four flags below as they are set here,
+            // so a new default for one of them also reaches every converted condition.
             SabDomingo = "M";
             LivreDeb = "N";
             DaData = "S";
@@ -101,6 +128,11 @@
             Parcelas = new List<CondPagParcelaPdvAPI>();
         }
 
+        /// <summary>
+        /// Converts a condition and all of its parcels, in source order. Only the code, the name and
+        /// the parcels come from the source; validity and flags are fixed. Parcels take Natureza from
+        /// Generico.Natureza, unlike a parcel converted alone.
+        /// </summary>
         public static CondPagPdvAPI Converter(CondicaoPagamento v)
         {
             CondPagPdvAPI output = new();
@@ -108,37 +140,15 @@
             output.Sequencial = v.Codigo;
             output.Codigo = v.Codigo;
             output.Nome = v.Nome;
-            // Validity is always written as the same fixed wide window and is never taken from the
-            // source condition.
-            output.VigenciaDe = new DateTime(1900, 1, 1);
-            output.VigenciaAte = new DateTime(2070, 1, 1);
-            // SabDomingo is set to N here, while the parameterless constructor defaults it to M.
-            // The remaining flags repeat the constructor defaults.
-            output.SabDomingo = "N";
-            output.LivreDeb = "N";
-            output.DaData = "S";
-            output.DiasCorridos = "S";
-            output.ForaMes = "N";
-            // Parcels are built inline instead of through CondPagParcelaPdvAPI.Converter, so on
-            // this path Natureza comes from Generico.Natureza rather than Generico.NaturezaSaida.
+            output.VigenciaDe = InicioVigencia;
+            output.VigenciaAte = FimVigencia;
+            // LivreDeb, DaData, DiasCorridos and ForaMes keep the constructor defaults.
+            output.SabDomingo = SabDomingoConvertido;
             // A null Parcelas list throws here.
             foreach (var parcela in v.Parcelas)
             {
-                CondPagParcelaPdvAPI parcelaAPI = new()
-                {
-                    Sequencial = parcela.CodCPG + "/" + parcela.Parcela,
-                    CondPag = parcela.CodCPG,
-                    Parcela = parcela.Parcela,
-                    Especie = parcela.Especie.Codigo,
-                    Dias = parcela.Dias,
-                    DataFixa = parcela.DataFixa,
-                    PercParcela = parcela.Taxa,
-                    PercDescIncond = parcela.DescIncondicional,
-                    PercPermanencia = parcela.PercJuros,
-                    Natureza = Generico.Natureza,
-                    GerarPago = parcela.FlagPaga
-                };
-                output.Parcelas.Add(parcelaAPI);
+                output.Parcelas.Add(
+                    CondPagParcelaPdvAPI.ConverterComNatureza(parcela, Generico.Natureza));
             }
             return output;
         }
